On the personal details form, tapping the date of birth, SIA expiry or address-since field opens a date picker that ignores the date already in the field. Date of birth always starts 16 years before today, and the other two are given no start date. Someone correcting a date by a day or a month has to find it again from scratch.

Each picker should open at the date its field already holds. If a field is empty or unusable, or the expiry date is no longer selectable, the picker should open as it does today.

All three date handlers work the same way: drop focus from the entry, build a `DatePickerConfig`, show the picker, and stop if the result is not Ok. None of them looks at the entry's own text before the picker opens. The expiry handler passes only `MinimumDate`, the address handler passes only `HeaderText`, and the date of birth handler passes a `SelectedDate` that is always `DateTime.Now.AddYears(-16)`. A date chosen a minute earlier has no influence on what the user sees next.

The date of birth field suffers most. With "05/03/1990" in `DOBInput`, today's code opens the picker 16 years back from the current day, so changing the 5th to the 6th means travelling back to March 1990 first. After the change the same text gives a `SelectedDate` of 5 March 1990, and the correction is one step. With an empty field the result is still 16 years before today, which remains a sensible starting guess for a new applicant.

The entry text is the right source for the start date. `ApplicationDetails` also carries these dates, but going by the `DateSinceInput_Focused` summary it is `OnDisappearing` that parses the text into it, so it would lag behind a date picked during the current visit. The text is what the user is looking at, and opening the picker on anything else would be confusing.

Reading the text needs care, because these are `async void` handlers and an exception from a strict parse would have nobody to catch it. I want a small shared reader, `TryReadDateText`, built on `DateTime.TryParseExact` with the "dd/MM/yyyy" format and the invariant culture. It returns false for null, empty or malformed text, so each handler keeps its present behaviour in those cases. A lenient `DateTime.TryParse` would be worse: under some cultures it could read "05/03/1990" as 3 May and open the picker on the wrong date without any sign of trouble.

The reader also refuses `DateTime.MinValue`. An unset `DateTime` prints as "01/01/0001" in this format, and if a field is ever prefilled from one, a picker opening in year 1 would be far worse than the present start. Whether the page's constructor can produce that text still has to be checked, but the guard costs one comparison and no real date on this form is lost to it.

The expiry field has one extra rule because its picker carries a minimum of the current moment. If the field holds a licence date that has since passed, handing it over as the start would contradict that minimum. I therefore use the existing date only when it is later than `DateTime.Now`. Today's date parses to midnight, which is already earlier than now, so it too falls back to the picker's own start. For a date next year the picker opens on that date, and `MinimumDate` stays as it is.

For expiry and address-since I set `SelectedDate` only when there is a usable date, and otherwise leave the property alone. Assigning some default of my own there would risk changing how an empty field opens, since the picker's default is decided elsewhere. The address picker keeps its "Select Date" header in both cases. The summaries on the date of birth and address handlers describe fixed or absent start dates, so they need rewording along with the behaviour.

Tests should pin down the reader first: "05/03/1990" gives 5 March 1990, while null, an empty string, "31/02/2020" and "01/01/0001" all give false. On the page itself, the cases worth checking are a filled and an empty field for each picker, plus an expiry date in the past, which must open exactly as an empty one does. Pressing Cancel should still leave the text alone, since the return on a result that is not Ok is untouched.

@@ -313,41 +313,63 @@
         }
         /// <summary>
         /// Focus is dropped at once so no keyboard opens and the focus event can fire again on the
-        /// next tap. MinimumDate is now, so expiry dates in the past cannot be picked. Cancelling
+        /// next tap. MinimumDate is now, so expiry dates in the past cannot be picked. The picker
+        /// opens at the date already in the field when that date can still be picked. Cancelling
         /// leaves the existing text unchanged.
         /// </summary>
         async void SIAExpiryDateInput_Focused(object sender, FocusEventArgs e)
         {
             SIAExpiryDateInput.Unfocus();
+            var PickerConfig = new DatePickerConfig
+            {
+                MinimumDate = DateTime.Now
+            };
+            // An expiry date that has already passed lies below MinimumDate, so it is not used as
+            // the start date.
+            if (TryReadDateText(SIAExpiryDateInput.Text, out DateTime CurrentDate) && CurrentDate > DateTime.Now)
+            {
+                PickerConfig.SelectedDate = CurrentDate;
+            }
+            var DateResult = new Controls.DatePicker(PickerConfig);
+            await DateResult.ShowAsync();
+            if (!DateResult.Ok)
+            {
+                return;
+            }
+            // This "dd/MM/yyyy" text is what OnDisappearing parses back into SIAExpiry.
+            SIAExpiryDateInput.Text = DateResult.SelectedDate.ToString("dd/MM/yyyy");
+        }
+        /// <summary>
+        /// The picker opens at the date already in the field, or at the date 16 years before today
+        /// when the field holds no usable date. No minimum or maximum is set. Cancelling keeps the
+        /// previous DOB text.
+        /// </summary>
+        async void DOBInput_Focused(object sender, FocusEventArgs e)
+        {
+            DOBInput.Unfocus();
+            var StartDate = TryReadDateText(DOBInput.Text, out DateTime CurrentDate)
+                ? CurrentDate
+                : DateTime.Now.AddYears(-16);
             var DateResult = new Controls.DatePicker(new DatePickerConfig
             {
-                MinimumDate = DateTime.Now
+                SelectedDate = StartDate
             });
             await DateResult.ShowAsync();
             if (!DateResult.Ok)
             {
                 return;
             }
-            // This "dd/MM/yyyy" text is what OnDisappearing parses back into SIAExpiry.
-            SIAExpiryDateInput.Text = DateResult.SelectedDate.ToString("dd/MM/yyyy");
-        }
-        /// <summary>
-        /// The picker opens at the date 16 years before today, with no minimum or maximum set.
-        /// Cancelling keeps the previous DOB text.
-        /// </summary>
-        async void DOBInput_Focused(object sender, FocusEventArgs e)
-        {
-            DOBInput.Unfocus();
-            var DateResult = new Controls.DatePicker(new DatePickerConfig
-            {
-                SelectedDate = DateTime.Now.AddYears(-16)
-            });
-            await DateResult.ShowAsync();
-            if (!DateResult.Ok)
-            {
-                return;
-            }
             DOBInput.Text = DateResult.SelectedDate.ToString("dd/MM/yyyy");
+        }
+        /// <summary>
+        /// Reads the "dd/MM/yyyy" text of a date field so its picker can open at that date. Returns
+        /// false for missing or malformed text, and for "01/01/0001", which is how an unset
+        /// DateTime prints.
+        /// </summary>
+        private static bool TryReadDateText(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date != DateTime.MinValue;
         }
         /// <summary>
         /// Checks GDPRTextView, GDPRWebView and GDPRPDFView in that order and shows the view for
@@ -553,17 +575,23 @@
             return true;
         }
         /// <summary>
-        /// Unlike the other date fields, this picker sets neither a minimum nor a start date, only
-        /// the header text. Its result uses the same "dd/MM/yyyy" format that OnDisappearing parses
-        /// into AddressSince.
+        /// Unlike the other date fields, this picker sets neither a minimum nor a fallback start
+        /// date, only the header text. It opens at the date already in the field when there is one.
+        /// Its result uses the same "dd/MM/yyyy" format that OnDisappearing parses into
+        /// AddressSince.
         /// </summary>
         async void DateSinceInput_Focused(object sender, FocusEventArgs e)
         {
             DateSinceInput.Unfocus();
-            var DateResult = new Controls.DatePicker(new DatePickerConfig
+            var PickerConfig = new DatePickerConfig
             {
                 HeaderText = "Select Date"
-            });
+            };
+            if (TryReadDateText(DateSinceInput.Text, out DateTime CurrentDate))
+            {
+                PickerConfig.SelectedDate = CurrentDate;
+            }
+            var DateResult = new Controls.DatePicker(PickerConfig);
             await DateResult.ShowAsync();
             if (!DateResult.Ok)
             {
